The fashion skill tooltip can outlive the press that opened it. If a slot becomes locked while the player is holding it, nothing closes the tooltip on release. The same happens if the slot is hidden mid-press. If the slot is refreshed with another skill during the press, the tooltip keeps the previous skill's title and description.

Tie the tooltip to the slot that opened it: it should close when that slot locks or disappears, and show the current skill if the slot is refreshed while held. Slots that did not open the tooltip must not close it by locking or hiding. Ordinary press and release should look as they do today.

The slot treats its tooltip as two independent callbacks. The press handler activates skillTip, finds TextTitle and TextDesc under it and writes the skill's name and introduction. The release handler deactivates skillTip. Nothing in the component remembers that a press is in progress, so anything that changes the slot between those two events leaves the tooltip to chance.

The clearest case is locking. The locked branch sets both onPointerDown and onPointerUp to null, which rightly stops a locked slot from opening anything. But if the tooltip is already open from this slot, that also throws away the only code that would close it. Say a slot holding a skill named Alpha is pressed, so the tooltip reads 【Alpha】, and UpdateUI then arrives with an empty skillId. Under the present lines the release finds no handler and 【Alpha】 stays on screen. With the new lines the locked branch closes it immediately, and the later release has nothing left to do.

Hiding has the same result by another route. Unity's event system does not deliver a pointer release to an inactive object, so a slot deactivated mid-press never runs its release handler. If the tooltip sits under the same panel, it would vanish with the panel but still be marked active, and so come back when the panel is opened again. OnDisable is the natural hook, since it runs whether the slot itself or a parent is deactivated.

The refresh case is milder but still wrong. Replacing the handlers does not touch text that has already been written, so going from Alpha to Beta during a press leaves 【Alpha】 up until release. I could simply close the tooltip on every refresh, but then a refresh carrying the same skill would make it disappear under the player's finger. Refilling it in place is better: 【Beta】 appears at once, and an unchanged skill produces no visible difference.

For state I want one reference, openTip, which is set only while this slot has the tooltip open. A plain pressed flag would not say which object to close, and OnDisable receives no arguments. The reference also respects the fact that the tooltip is shared. UIFashionCulturePanel gathers an array of these panels, so several slots probably receive the same object, and a locked or disabled slot that did not open it must leave it alone. Deactivating skillTip unconditionally in the locked branch would let one slot's refresh close a neighbour's tooltip.

The title and description become fields as well, so that the press handler and the mid-press refresh fill the tooltip through the same method. The title keeps its 【{0}】 format and the description is still m_introduce. They are now read when the slot is updated rather than when it is pressed, which matters only if a definition changes in between; I expect that it does not, but it is worth checking. If a refresh during a press passes a different tooltip object, the old one is closed before the new one is shown.

Closing has to be safe to repeat, because a release can follow a lock or a disable. It therefore checks the reference and then clears it. Unity's null comparison also covers a tooltip destroyed before the slot during teardown. One limit remains: with two fingers on two slots, releasing one still hides the shared object for both, as it does now. Solving that would need an owner above the slots. The signature of UpdateUI is unchanged, so callers need no adjustment.

A test should press a filled slot and then, in separate cases, lock it, deactivate it and refresh it with another skill, checking that the tooltip is inactive in the first two and carries the new title and description in the third. It should also lock and disable a second slot while the first is held and confirm that the tooltip stays open. A plain press and release belongs there too, along with a check that deactivating a tooltip under the same parent from OnDisable raises no Unity complaint.

@@ -1,7 +1,7 @@
 /*
  * Draws one fashion skill slot. An empty skillId shows the lock. Otherwise the skill icon is
  * loaded, and pressing the slot fills in and shows the shared tooltip until the pointer is
- * released.
+ * released, or the slot is locked or hidden. A refresh during the press refills the tooltip.
  */
 using UIFrameWork;
 using UnityEngine;
@@ -21,6 +21,11 @@
         public Image imageLock;
         public Text textOpenInfo;
 
+        // The shared tooltip while this slot has it open, otherwise null.
+        private GameObject openTip;
+        private string tipTitle;
+        private string tipDesc;
+
         public void UpdateUI(string skillId, string openLevel, GameObject skillTip)
         {
             if (string.IsNullOrEmpty(skillId))
@@ -32,6 +37,8 @@
                 // no tooltip.
                 evt.onPointerDown = null;
                 evt.onPointerUp = null;
+                // The release handler is gone, so a tooltip still held open is closed here.
+                CloseTip();
             }
             else
             {
@@ -52,19 +59,50 @@
                 // and the handler below closes it on release.
                 evt.onPointerDown = delegate (PointerEventData go)
                 {
-                    skillTip.gameObject.SetActive(true);
-                    Text textTitle = skillTip.transform.Find("TextTitle").GetComponent<Text>();
-                    Text textDesc = skillTip.transform.Find("TextDesc").GetComponent<Text>();
-                    textTitle.text = string.Format("【{0}】", skillDef.m_skill_name);
-                    textDesc.text = skillDef.m_introduce;
+                    ShowTip(skillTip);
                 };
                 evt.onPointerUp = delegate (PointerEventData go)
                 {
-                    skillTip.gameObject.SetActive(false);
+                    CloseTip();
                 };
+                tipTitle = string.Format("【{0}】", skillDef.m_skill_name);
+                tipDesc = skillDef.m_introduce;
+                // A refresh during a press shows the new skill at once.
+                if (openTip != null)
+                {
+                    ShowTip(skillTip);
+                }
             }
             // Set in both branches; an empty openLevel clears the text.
             textOpenInfo.text = string.IsNullOrEmpty(openLevel) ? string.Empty : string.Format(Helper.GetLanguage(50010274), openLevel);
         }
+
+        // A hidden slot receives no pointer release, so its tooltip is closed here.
+        private void OnDisable()
+        {
+            CloseTip();
+        }
+
+        private void ShowTip(GameObject skillTip)
+        {
+            if (openTip != skillTip)
+            {
+                CloseTip();
+            }
+            openTip = skillTip;
+            skillTip.SetActive(true);
+            skillTip.transform.Find("TextTitle").GetComponent<Text>().text = tipTitle;
+            skillTip.transform.Find("TextDesc").GetComponent<Text>().text = tipDesc;
+        }
+
+        // Does nothing unless this slot opened the tooltip.
+        private void CloseTip()
+        {
+            if (openTip != null)
+            {
+                openTip.SetActive(false);
+            }
+            openTip = null;
+        }
     }
 }
